The tests for the launcher's background work check less than their comments promise. Nothing checks that a card command stays queued when no lock type is set, that a command queued while the program is running gets written, or that a finished one is left alone. For the accounting feed, only one recent invoice exists, so the day limit in the semaphore could be ignored unnoticed. A wait that runs out is also not reported as such. Cover these cases, keep every present check, and make a timeout say what never happened.

The comment over the encoder queue test makes two claims: with the lock type set the card is written and the command marked done, and without it the command stays queued. The second claim is only half checked. After the first start, which has no lock type, the test asserts that koder.Polecenia is empty. That shows the encoder heard nothing, but not what became of the row. A program that marked the command as done without writing anything would pass that line.

The direct check is to read POZ_Wykonane after that first start and require DBNull. The same column is already what the later wait looks at, so this adds no new assumption about the table. It also matters for the step that follows: if the row were wrongly marked done there, the second start's wait would end at once and only the card comparison would notice, with a message pointing at the wrong start.

The queue test also puts its only command in place before the program starts. The case the comment describes, another station queuing a card, normally happens while this station is already running. A queue read once at start and never again would pass today. I want a second command that is inserted only after the module's box is shown, which is when StartPos runs its action, and I want to wait for that one to be done.

That second start gives me another check almost for free. The first command is finished by then, so its POZ_Wykonane value should be the same before and after. The column probably holds a time, in which case repeating the command would move it. Comparing after the second command has completed is better than sleeping for a fixed few seconds, because by then the queue is known to have been read.

The card contents have to be compared at two moments now. The current assertion expects 1, 2, 15 after the settings are reset. With a second command for 16, that comparison has to move to just after the first wait, and the one at the end expects 1, 2, 16. I put a card on the encoder again before the second start, through the same PolozKarte call the test already makes. Whether the test encoder strictly needs this should still be checked, but it should do no harm.

The accounting feed has a similar hole. The semaphore value is 10|7, minutes and days, and the only invoice is dated three days back. A feed that ignored the days and exported everything would give exactly the row the test expects. So I add an invoice dated thirty days back, with all five of its dates equal, so that it lies outside seven days whichever date the feed compares.

An assertion that something is absent is weak by itself. The older invoice could be missing because I seeded it badly and the feed skips it for an unrelated reason. To rule that out, the test then changes the semaphore to 10|60, starts again and waits for the same invoice to arrive. If it is absent at seven days and present at sixty, the days value is what decides. That is why I prefer widening the limit over simply seeding two invoices and counting rows.

Concretely, the recent invoice has two pieces at 61.50 gross, giving 123.00, and the present check on its number and amount stays as it is. The older one has three pieces, giving 184.50. Today only the first exists and the feed's limit plays no part in the result. Under the new lines the first start must give 123.00 for FVS 1 and no row for FVS 2, and the start with sixty days must give 184.50 for FVS 2. Different quantities keep the two from being mistaken for each other.

There is a timing point in the absence check. The wait ends when FVS 1 appears, and a feed writing row by row might still be about to write the other. I give the older invoice the lower identifier, 6 against 7, so that with ordering by either identifier or date it would come first. The feed's order is something I infer rather than know, but this choice makes a false pass much less likely.

The waits need attention too. Three loops poll 240 times with a 250 ms pause, about a minute plus the time of the checks, and all three drop out silently when the time is up. For the feed, the next line then takes Rows[0] of an empty result, so the failure is an index error instead of a statement that the feed wrote nothing. With two more waits coming, I would rather have one method that starts the program, polls a condition and names what was missing.

That method must not assert inside the action. The action runs while the started program is still up, and I do not want a failed assertion to interfere with ending it properly. So the result is kept in a local variable and asserted after StartPos returns, when the exit code has been checked. The condition also needs to tolerate being called repeatedly, which is why the second card command is inserted only when its id is still null.

For the log wait this makes the test slightly stricter: a message that only turns up between the last poll and the end of the program would pass today and will fail. I accept that, since a minute is a generous allowance, and the existing Assert.Contains on the log stays where it is. The limit of 240 polls and the pause are unchanged, so a healthy run should wait no longer in these places than before; the extra time comes from the two additional starts.

Seeding moves into small methods, one for a card command and one for an invoice with its single line. Each is now needed twice with only a few numbers differing, and repeating the long column lists would bury those differences. The invoice with identifier 7 keeps the same values it has now, down to its line identifier. Integers are put straight into the statement text while the date and command type remain parameters, which keeps each call to Sql in the shape the tests already use. The cleanup in both finally blocks still covers the new starts, because they all happen inside the try.

@@ -24,50 +24,54 @@
 
         // With the CISA lock type and the encoder's address, a guest card another station queued in POZ is
         // written on the encoder and the command marked done; without the lock type it stays queued.
+        // A card queued while the program runs is written too, and the finished command is not done again.
         [Fact]
         public void KolejkaKoderowCISAZapisujeKarteZPOZ()
         {
             using (Koder koder = new Koder(0))
             {
                 koder.PolozKarte();
-                object id = m_serwer.Sql(@"declare @ID bigint exec dbo.spPodajIDDlaTabeli 'POZ_PoleceniaZamkow', @ID output
-                    insert into POZ_PoleceniaZamkow (POZ_ID, POZ_Typ, POZ_Dane) values (@ID, @0, '1|2|15|2025-03-07 14:00|2025-03-09 11:00|0') select @ID",
-                    (byte)EnumRozkazyPOZ.ZapiszKarte).Rows[0][0];
+                object id = DodajPolecenie(15), idDrugiego = null;
                 try
                 {
                     StartPos(() => Thread.Sleep(3000));
                     Assert.Empty(koder.Polecenia);
+                    Assert.Equal(DBNull.Value, Wykonane(id));
 
                     m_serwer.Sql(@"insert into ZAT_ZamkiTypy (ZAT_ID, ZAT_Nazwa) values (23, 'CISA')
                         update PAR_Parametry set PAR_ZATID = 23, PAR_PortProgramatoraZamkowHotelowych = @0", koder.Adres);
-                    StartPos(() =>
+                    StartPosDo(() => Wykonane(id) != DBNull.Value, "the card queued before the start is written");
+                    Assert.Equal(new[] { "1", "2", "15" }, koder.Karta.Take(3));
+                    object wykonane = Wykonane(id);
+
+                    // The second command is queued at the first poll, when the program already runs.
+                    koder.PolozKarte();
+                    StartPosDo(() =>
                     {
-                        for (int i = 0; i < 240 && m_serwer.Sql("select POZ_Wykonane from POZ_PoleceniaZamkow where POZ_ID = @0", id).Rows[0][0] == DBNull.Value; i++)
-                            Thread.Sleep(250);
-                    });
+                        if (idDrugiego == null) idDrugiego = DodajPolecenie(16);
+                        return Wykonane(idDrugiego) != DBNull.Value;
+                    }, "the card queued while the program runs is written");
+                    Assert.Equal(wykonane, Wykonane(id));
                 }
                 finally
                 {
                     m_serwer.Sql("update PAR_Parametry set PAR_ZATID = null, PAR_PortProgramatoraZamkowHotelowych = null");
                 }
-                Assert.Equal(new[] { "1", "2", "15" }, koder.Karta.Take(3));
-                Assert.Equal("OK", m_serwer.Sql("select POZ_Odpowiedz from POZ_PoleceniaZamkow where POZ_ID = @0 and POZ_Wykonane is not null", id).Rows[0][0]);
+                Assert.Equal(new[] { "1", "2", "16" }, koder.Karta.Take(3));
+                foreach (object polecenie in new[] { id, idDrugiego })
+                    Assert.Equal("OK", m_serwer.Sql("select POZ_Odpowiedz from POZ_PoleceniaZamkow where POZ_ID = @0 and POZ_Wykonane is not null", polecenie).Rows[0][0]);
             }
         }
 
         // With the semaphore VTECHFK (minutes|days) the feed writes the invoices of the last days to VFK_VtechFK;
-        // without it the log says "Brak semafora".
+        // without it the log says "Brak semafora". An older invoice stays out until the semaphore's days reach it.
         [Fact]
         public void PetlaMuchyZapisujeDaneVtechAlboBrakSemafora()
         {
             string strLog = Path.Combine(Katalogi.DaneAplikacji, "DebugLog", "LOG" + DateTime.Now.ToString("yyyyMM") + ".TXT");
             long lPoczatekLogu = File.Exists(strLog) ? new FileInfo(strLog).Length : 0;
             // The feed reads its semaphore once the start has read the semaphores from the database: wait for it.
-            StartPos(() =>
-            {
-                for (int i = 0; i < 240 && !StartNaSerwerzeTests.NowyLog(strLog, lPoczatekLogu).Contains("Brak semafora VTECHFK"); i++)
-                    Thread.Sleep(250);
-            });
+            StartPosDo(() => StartNaSerwerzeTests.NowyLog(strLog, lPoczatekLogu).Contains("Brak semafora VTECHFK"), "the log tells of the missing semaphore");
             Assert.Contains("Brak semafora VTECHFK", StartNaSerwerzeTests.NowyLog(strLog, lPoczatekLogu));
 
             m_serwer.Sql(@"insert into KNF_Konfiguracja (KNF_ID, KNF_Nazwa, KNF_Wartosc) values (1, 'VTECHFK', '10|7')
@@ -78,25 +82,68 @@
                 insert into FVT_FakturyVATRejestryTypy (FVT_ID, FVT_Skrot, FVT_Nazwa) values (1, 'S', 'Sprzedaż')
                 insert into FVR_FakturyVATRejestry (FVR_ID, FVR_Skrot, FVR_Nazwa, FVR_FVTID, FVR_MaskaNumeracji) values (1, 'FVS', 'Sprzedaż', 1, 'FVS #/RRRR')
                 insert into DOT_DokumentyTypy (DOT_ID, DOT_Skrot, DOT_Nazwa) values (2, 'S', 'Sprzedaż')
-                insert into DOR_DokumentyRodzaje (DOR_ID, DOR_Skrot, DOR_Nazwa, DOR_DOTID, DOR_MaskaNumeracji) values (201, 'FVS', 'Faktura VAT sprzedaży', 2, '#')
-                insert into FVN_FakturyVATNaglowki (FVN_ID, FVN_FVRID, FVN_KONID, FVN_KDDID, FVN_OPRID, FVN_SSPID, FVN_NrDokumentu, FVN_PelnyNrDokumentu, FVN_KursWaluty, FVN_Waluta,
-                    FVN_DataUtworzenia, FVN_DataModyfikacji, FVN_DataDokumentu, FVN_DataSprzedazy, FVN_TerminPlatnosci)
-                    values (7, 1, 1, 1, 1, 1, 1, 'FVS 1', 1, 'PLN', @0, @0, @0, @0, @0)
-                insert into FVL_FakturyVATLinijki (FVL_ID, FVL_FVNID, FVL_NrPozycji, FVL_VATSymbol, FVL_VATProcent, FVL_Ilosc, FVL_JMM, FVL_CenaNettoJMM, FVL_CenaBruttoJMM, FVL_NazwaArtykulu)
-                    values (1, 7, 1, 'A', 23, 2, 'szt', 50.00, 61.50, 'Obiad')", DateTime.Today.AddDays(-3));
+                insert into DOR_DokumentyRodzaje (DOR_ID, DOR_Skrot, DOR_Nazwa, DOR_DOTID, DOR_MaskaNumeracji) values (201, 'FVS', 'Faktura VAT sprzedaży', 2, '#')");
+            DodajFakture(7, 1, 2, DateTime.Today.AddDays(-3));
+            // Outside the 7 days of the semaphore; the lower ID, so that it would not come after FVS 1.
+            DodajFakture(6, 2, 3, DateTime.Today.AddDays(-30));
             try
             {
-                StartPos(() =>
-                {
-                    for (int i = 0; i < 240 && m_serwer.Sql("select count(*) from VFK_VtechFK").Rows[0][0].Equals(0); i++)
-                        Thread.Sleep(250);
-                });
+                StartPosDo(() => KwotaBrutto("FVS 1") != null, "the feed writes the recent invoice");
                 Assert.Equal(new object[] { "FVS 1", 123.00m }, m_serwer.Sql("select VFK_PelnyNrDokumentu, VFK_KwotaBruttoA from VFK_VtechFK").Rows[0].ItemArray);
+                Assert.Null(KwotaBrutto("FVS 2"));
+
+                // With more days the same older invoice is written: only the semaphore kept it out.
+                m_serwer.Sql("update KNF_Konfiguracja set KNF_Wartosc = '10|60' where KNF_ID = 1");
+                StartPosDo(() => KwotaBrutto("FVS 2") != null, "the feed writes the older invoice");
+                Assert.Equal(184.50m, KwotaBrutto("FVS 2"));
             }
             finally
             {
                 m_serwer.Sql("delete from KNF_Konfiguracja where KNF_ID = 1");
             }
+        }
+
+        /// <summary>Queues in POZ a guest card for room p_iPokoj, as another station does; returns the command's ID.</summary>
+        private object DodajPolecenie(int p_iPokoj)
+        {
+            return m_serwer.Sql(@"declare @ID bigint exec dbo.spPodajIDDlaTabeli 'POZ_PoleceniaZamkow', @ID output
+                insert into POZ_PoleceniaZamkow (POZ_ID, POZ_Typ, POZ_Dane) values (@ID, @0, '1|2|" + p_iPokoj + @"|2025-03-07 14:00|2025-03-09 11:00|0') select @ID",
+                (byte)EnumRozkazyPOZ.ZapiszKarte).Rows[0][0];
+        }
+
+        /// <summary>POZ_Wykonane of the command; DBNull while it is queued.</summary>
+        private object Wykonane(object p_id)
+        {
+            return m_serwer.Sql("select POZ_Wykonane from POZ_PoleceniaZamkow where POZ_ID = @0", p_id).Rows[0][0];
+        }
+
+        /// <summary>Adds the sales invoice "FVS p_iNr" dated p_data, with one line of p_iIlosc pieces at 61.50 gross.</summary>
+        private void DodajFakture(int p_iId, int p_iNr, int p_iIlosc, DateTime p_data)
+        {
+            m_serwer.Sql(@"insert into FVN_FakturyVATNaglowki (FVN_ID, FVN_FVRID, FVN_KONID, FVN_KDDID, FVN_OPRID, FVN_SSPID, FVN_NrDokumentu, FVN_PelnyNrDokumentu, FVN_KursWaluty, FVN_Waluta,
+                    FVN_DataUtworzenia, FVN_DataModyfikacji, FVN_DataDokumentu, FVN_DataSprzedazy, FVN_TerminPlatnosci)
+                    values (" + p_iId + ", 1, 1, 1, 1, 1, " + p_iNr + ", 'FVS " + p_iNr + @"', 1, 'PLN', @0, @0, @0, @0, @0)
+                insert into FVL_FakturyVATLinijki (FVL_ID, FVL_FVNID, FVL_NrPozycji, FVL_VATSymbol, FVL_VATProcent, FVL_Ilosc, FVL_JMM, FVL_CenaNettoJMM, FVL_CenaBruttoJMM, FVL_NazwaArtykulu)
+                    values (" + p_iNr + ", " + p_iId + ", 1, 'A', 23, " + p_iIlosc + ", 'szt', 50.00, 61.50, 'Obiad')", p_data);
+        }
+
+        /// <summary>The gross amount the feed wrote for the invoice, null when it did not write it.</summary>
+        private object KwotaBrutto(string p_strNr)
+        {
+            var wiersze = m_serwer.Sql("select VFK_KwotaBruttoA from VFK_VtechFK where VFK_PelnyNrDokumentu = @0", p_strNr).Rows;
+            return wiersze.Count == 0 ? null : wiersze[0][0];
+        }
+
+        /// <summary>Starts POS and polls p_warunek (240 times, every 250 ms); if it never holds, fails with p_strCzego once the program has ended.</summary>
+        private void StartPosDo(Func<bool> p_warunek, string p_strCzego)
+        {
+            bool bJest = false;
+            StartPos(() =>
+            {
+                for (int i = 0; i < 240 && !(bJest = p_warunek()); i++)
+                    Thread.Sleep(250);
+            });
+            Assert.True(bJest, "Did not happen in time: " + p_strCzego);
         }
 
         /// <summary>Starts POS signed in, runs p_akcja while the module's box is shown, then ends the program (code 10).</summary>
